The history event CSV export keeps its sixteen headings in one place and the sixteen values of each row in another, and only their matching order ties them together. Whoever adds, moves or drops a column has to make the same change twice, and a slip still compiles and quietly puts values under the wrong heading. Make each column something that is declared once, with its heading and its value together, so header and rows cannot disagree. The exported text must stay exactly as it is today: same headings, same order, same values.

The export has two halves that know nothing of each other. The constructor fills `strCols` with sixteen headings, from "Radio Type" to "Notes", and `WriteHeader` hands that array to `csvConvert.ToCSVString`. `WriteData` gathers about as many local strings and passes them to the same method as sixteen separate arguments. What links heading number twelve to value number twelve is a comment asking the next person to keep both in step.

That is a weak link because everything involved is a string. If someone swaps `lat` and `lng` in the argument list, the compiler has nothing to object to, and the converter receives sixteen values as before. The file opens normally in a spreadsheet, and only someone who knows where the radios were would see that the columns are crossed. For an export that people may rely on as a record, a silent mix-up is worse than a crash.

A concrete case shows it. Suppose a new heading goes in between "Longitude" and "Text" and the argument list is forgotten. The header then has seventeen names and each row sixteen values. A text event whose text is "on site" puts that text under the new heading, its notes land under "Text", and "Notes" is blank. With the pair declared together this state cannot be written down, since a column with no value function does not compile.

So I want one list of columns, each holding a heading and a function that produces the value for a row. `WriteHeader` takes the headings from the list, and `WriteData` takes the values from the same list in the same order. Adding a column becomes one entry, moving one means moving one line, and the order of the list is the order in the file.

The functions need something to read from. The smallest idea is to pass each of them the history event and let it test for the type it cares about. I decide against that. The present code is an if / else-if chain in which only the first matching type fills its columns, and independent tests would lose that rule if one event class happened to derive from another. Latitude and longitude would also each need the GPS and geofence cases spelled out again.

Instead I keep the chain where it is and have it fill a small row object. The row carries the event, its notes and the local timestamp, plus six fields that start as empty strings: fence name, fence duration, speed, latitude, longitude and text. The GPS branch sets three of them, the geofence branch four and the text branch one. Whatever a branch leaves alone stays "", just as the locals do now.

Another route would be a dictionary from heading to value, filled per row and read out in `strCols` order. It removes the positional coupling but replaces it with a textual one: a typo in a key becomes a missing column at run time. Functions stored next to their headings are checked by the compiler, so I prefer them.

Take a GPS event in zone 3 on channel 7. Today `zoneChannel` becomes '3 / 7' with the single quotes included, `speed` is `hgps.speed.ToString()`, and the fence and text columns are empty. Afterwards the "Zn / Ch" entry builds its string from the same expression, the speed comes from the row field set in the GPS branch, and the untouched fields give empty strings. The values come out in the same sixteen positions.

Take a geofence event named "Yard" next. Today the row has "Yard" under "Fence Name", the long form of `CondionMetFor` under "Fence Condition Met For", an empty "MPH", and the region's `Lat1` and `Lng1` as the position. The new list has the fence entries before "MPH" and the coordinates after it, so the row reads the same. Reporting only one corner of the region is a choice I leave alone, because changing it would alter exported data.

The conditional expressions around gateway, zone and channel look as if they protect against a missing event, but they never do. `hist.user` is read a few lines earlier, so a null event has already thrown by then. I don't carry those checks into the column functions. A null event still throws a null reference, now while the row reads its timestamp, and still before anything is written for that event. The guard around the type chain is equally idle, but it does no harm there and I leave it in place.

Date and time need a little care. Both columns convert the same timestamp to local time today, one as a short date and the other as a long time. The row converts once, and both columns format the result with the same two methods, so the text still follows the current culture. The notes go through `FormatNotesFor` as before, now called from the "Notes" column's own function.

The converter call changes shape: rows used to pass sixteen arguments and will pass a string array. The header already passes a string array to the same method, so that form is known to be accepted. I expect the method takes a params array and treats both forms alike, but that is worth confirming in `CSVConverter`. A null gateway name would still reach it as a null element, as it does now.

Nothing changes for callers. The viewer form creates the writer with a fresh `TypeModelMap`, and the constructor keeps that signature. The column and row types are private nested classes, and the list that takes the place of `strCols` is private too. For building the arrays I use `List.ConvertAll`, which needs no further import, and I write `System.Func` in full because the file already writes `System.DateTime` that way.

A test should fix the output rather than the structure. It should compare the header with the sixteen known names in order, then write one GPS, one geofence and one text event and compare each row, including the blank columns. An event with null notes and one with two notes are worth adding, as is an assertion that header and row have the same number of fields. The comments that tell the reader to keep two orders in step have to change as well, since that duty disappears.

@@ -3,9 +3,9 @@
  * and WriteData emits one row per wrapper; both go through a shared CSVConverter and flush after
  * every line. Each row starts from common user, gateway, zone, channel and local date and time
  * fields. It then fills type-specific columns depending on whether the event is a GPS,
- * geofence-condition or text event, leaving the other columns empty. The header names must stay in
- * the same order as the values passed in WriteData, and the header is written separately so the
- * caller must emit it first for the columns to line up.
+ * geofence-condition or text event, leaving the other columns empty. Each column is declared once,
+ * as a heading together with the value under it, and header and rows are both built from that one
+ * list. The header is still written separately, so the caller must emit it first.
  */
 using DBManagerLib;
 using System.Collections.Generic;
@@ -20,10 +20,10 @@
     public class HistoryEventCSVWriter : IExportWriter
     {
         /// <summary>
-        /// Sixteen header names whose order must match the argument order of the ToCSVString call
-        /// in WriteData, or values land under the wrong heading.
-        /// </summary>
-        readonly string[] strCols;
+        /// Every exported column in file order. WriteHeader and WriteData both walk this list, so
+        /// a heading and its value cannot drift apart.
+        /// </summary>
+        readonly List<ExportColumn> columns;
 
         /// <summary>
         ///     Used to write values to CSV
@@ -36,17 +36,73 @@
         /// </summary>
         TypeModelMap typeMap;
 
+        /// <summary>
+        /// A heading and the function that produces the value below it for a given row.
+        /// </summary>
+        private class ExportColumn
+        {
+            public readonly string Heading;
+            public readonly System.Func<ExportRow, string> Value;
+
+            public ExportColumn(string heading, System.Func<ExportRow, string> value)
+            {
+                this.Heading = heading;
+                this.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// What the columns read for one event. The string fields belong to particular event types
+        /// and stay empty for all others.
+        /// </summary>
+        private class ExportRow
+        {
+            public readonly HistoryEventV2 Event;
+            public readonly IEnumerable<Note> Notes;
+            // The Date and Time columns both come from this one local timestamp.
+            public readonly System.DateTime LocalTime;
+
+            public string FenceName = "";
+            public string FenceDuration = "";
+            public string Speed = "";
+            public string Latitude = "";
+            public string Longitude = "";
+            public string Text = "";
+
+            public ExportRow(HistoryEventV2 hist, IEnumerable<Note> notes)
+            {
+                this.Event = hist;
+                this.Notes = notes;
+                this.LocalTime = hist.timestamp.ToLocalTime();
+            }
+        }
+
         public HistoryEventCSVWriter(TypeModelMap map)
         {
 
             this.csvConvert = new CSVConverter();
             this.typeMap = map;
 
-            this.strCols = new string[] {
-                "Radio Type", "Username", "ID", "Gateway", "Zone", "Channel", "Zn / Ch", "Date", "Time",
-                "Fence Name", "Fence Condition Met For",
-                "MPH", "Latitude", "Longitude", "Text",
-                "Notes"
+            this.columns = new List<ExportColumn> {
+                new ExportColumn("Radio Type", row => PresentationModel.GetAltTextFor(row.Event.user)),
+                new ExportColumn("Username", row => row.Event.user.name),
+                new ExportColumn("ID", row => row.Event.user.id.ToString()),
+                new ExportColumn("Gateway", row => row.Event.gatewayName),
+                new ExportColumn("Zone", row => row.Event.zoneName),
+                new ExportColumn("Channel", row => row.Event.channelName),
+                // For zone 3 and channel 7 this produces the text '3 / 7', including the
+                // surrounding single quotes.
+                new ExportColumn("Zn / Ch", row => "'" + row.Event.zone + " / " + row.Event.chan + "'"),
+                // Formatted with the current culture's short date and long time patterns.
+                new ExportColumn("Date", row => row.LocalTime.ToShortDateString()),
+                new ExportColumn("Time", row => row.LocalTime.ToLongTimeString()),
+                new ExportColumn("Fence Name", row => row.FenceName),
+                new ExportColumn("Fence Condition Met For", row => row.FenceDuration),
+                new ExportColumn("MPH", row => row.Speed),
+                new ExportColumn("Latitude", row => row.Latitude),
+                new ExportColumn("Longitude", row => row.Longitude),
+                new ExportColumn("Text", row => row.Text),
+                new ExportColumn("Notes", row => FormatNotesFor(row.Notes))
             };
         }
 
@@ -64,30 +120,7 @@
             foreach (HistoryEventWrapper hew in objs)
             {
                 HistoryEventV2 hist = hew.HistoryEvent;
-                string type = PresentationModel.GetAltTextFor(hist.user);
-                string username = hist.user.name;
-                string id = hist.user.id.ToString();
-                string speed = "";
-                // Both date and time come from this timestamp converted to local time, formatted
-                // with the current culture's short date and long time patterns.
-                System.DateTime dt = hew.HistoryEvent.timestamp;
-                string date = dt.ToLocalTime().ToShortDateString();
-                string time = dt.ToLocalTime().ToLongTimeString();
-
-                var gateway = hist == null ? "" : hist.gatewayName;
-                var zone = hist == null ? "" : hist.zoneName;
-                var channel = hist == null ? "" : hist.channelName;
-                // For zone 3 and channel 7 this produces the text '3 / 7', including the
-                // surrounding single quotes.
-                var zoneChannel = hist == null ? "" : "'" + hist.zone + " / " + hist.chan + "'";
-
-                string lat = "";
-                string lng = "";
-                string text = "";
-                string fenceName = "";
-                string fenceDuration = "";
-
-                string notes = FormatNotesFor(hew.Notes);
+                ExportRow row = new ExportRow(hist, hew.Notes);
 
                 // Only the first matching event type fills its columns. Speed is set only for GPS
                 // events, and a geofence event reports its region's Lat1 and Lng1 values as the
@@ -98,34 +131,30 @@
                     if (hist is GPSHistoryEventV2)
                     {
                         GPSHistoryEventV2 hgps = (GPSHistoryEventV2)hist;
-                        lat = Shared.GPSFormatter.FormatGPSValue(hgps.lat);
-                        lng = Shared.GPSFormatter.FormatGPSValue(hgps.lon);
-                        speed = hgps.speed.ToString();
+                        row.Latitude = Shared.GPSFormatter.FormatGPSValue(hgps.lat);
+                        row.Longitude = Shared.GPSFormatter.FormatGPSValue(hgps.lon);
+                        row.Speed = hgps.speed.ToString();
                     }
                     //Console fence event
                     else if (hist is GeoFenceConditionHistoryEvent)
                     {
                         GeoFenceConditionHistoryEvent hgfce = (GeoFenceConditionHistoryEvent)hist;
-                        fenceName = hgfce.Name;
-                        lat = Shared.GPSFormatter.FormatGPSValue(hgfce.Region.Lat1);
-                        lng = Shared.GPSFormatter.FormatGPSValue(hgfce.Region.Lng1);
-                        fenceDuration = Shared.TimeSpanFormat.ToLongString(hgfce.CondionMetFor);
+                        row.FenceName = hgfce.Name;
+                        row.Latitude = Shared.GPSFormatter.FormatGPSValue(hgfce.Region.Lat1);
+                        row.Longitude = Shared.GPSFormatter.FormatGPSValue(hgfce.Region.Lng1);
+                        row.FenceDuration = Shared.TimeSpanFormat.ToLongString(hgfce.CondionMetFor);
                     }
                     //Text history event
                     else if (hist is TextHistoryEventV2)
                     {
                         TextHistoryEventV2 thevroe = (TextHistoryEventV2)hist;
-                        text = thevroe.text;
+                        row.Text = thevroe.text;
                     }
                 }
 
-                // Arguments follow the same sixteen-column order as strCols, so a new column needs
-                // a matching entry in both places.
+                // Values come from the same list as the headings, in the same order.
                 string str = csvConvert.ToCSVString(
-                    type, username, id, gateway, zone, channel, zoneChannel,
-                    date, time,
-                    fenceName, fenceDuration,
-                    speed, lat, lng, text, notes
+                    columns.ConvertAll(column => column.Value(row)).ToArray()
                 );
 
                 stream.WriteLine(str);
@@ -186,7 +215,9 @@
         public void WriteHeader(TextWriter stream)
         {
             // Header and rows are formatted by the same CSVConverter instance.
-            string str = csvConvert.ToCSVString(strCols);
+            string str = csvConvert.ToCSVString(
+                columns.ConvertAll(column => column.Heading).ToArray()
+            );
             stream.WriteLine(str);
             stream.Flush();
         }
